Cancelling several orders from the cancellable-orders grid is slow. A double-click cancels only the first selected row, even when the user has selected several, so every further order needs its own selection and double-click while the market moves. Holding Shift while double-clicking should cancel every selected order. A plain double-click must keep cancelling just the first selected one. One order that cannot be read or sent should not hold back the rest. When several are cancelled together, an order with no contract number should be left out and logged.

The double-click handler asks the grid for its selected items, returns if there are none, and then takes `grid_items.First()`. Everything after that works on this single pair of security and field data. The rest of the selection is fetched and silently dropped, and the comment there says as much: only the first selected row is cancelled, even if several are selected. So the handler already holds the information it needs for a larger cancel and just does not use it.

That matters because cancelling is the one thing a user does here under time pressure. With five live orders, the user has to double-click five times with the right row selected each time. The outgoing command already takes a `List<XiaDanTradeData>`, which today is always built with exactly one element. The shape of that call suggests it is meant to take more than one order for a security.

I do not want to change what a plain double-click does. Someone may have several rows selected by accident, and cancelling all of them where only one went before would be an unpleasant surprise with real money behind it. So the wider cancel needs a deliberate signal. A held modifier key is the smallest one available: `MouseButtonEventArgs` is already in the handler's signature, and `Keyboard.Modifiers` lives in the same `System.Windows.Input` namespace, so no new import is needed.

Between the modifiers I pick Shift. In most grids a Ctrl click toggles the row under the pointer, so a Ctrl double-click could drop that row from the selection at the very moment the handler reads it. Shift normally extends a range, and pressing it twice on the same row leaves the same range. Whether this grid follows that convention still has to be checked by hand. The test for the key is a mask and not an equality, so Shift held together with another modifier still counts.

The handler then works out how many rows to take: the full `Count` with Shift, otherwise 1. Both cases go through the same loop over `grid_items.Take(repeal_count)`. I prefer this to a separate branch for the multi-order case, because two copies of the field reading would drift apart. With a count of 1, `Take` gives the same element that `First()` gives, so the plain double-click still reads the same row.

Reading a row moves into its own method, `ReadRepealOrder`, with the existing field reads and the status rule as they stand. A missing column still throws inside the `try` and is still logged with the same "RepealGridItem Error " prefix. The difference is the result: the method returns null for that row, and the loop goes on to the next. For a single order this comes to what happens today, a log line and no cancel. For several orders, one bad row no longer decides the fate of the others.

I considered making the batch all or nothing, so that one unreadable row would stop the whole cancel. That seems the wrong way round for this action. The user wants these orders gone, and each cancel stands on its own, so leaving four live orders in the market because a fifth lacks a column helps nobody. The skipped order is logged, and nothing is sent for it, so it should simply remain in the grid.

The contract number needs more thought. Today it is optional: if `TryGetValue` does not find it, `htbh` stays unset and the command goes out anyway. For a single order I leave that alone, since something downstream probably copes with it. In a batch it is risky, because two orders for the same security without a number cannot be told apart by whoever receives them. So when more than one row is being cancelled, a row whose `htbh` is null or empty is logged and left out. The column is in the list of necessary fields for the page request, so this should be rare; I note the dependency beside that entry.

The command takes one security and one security name along with the list, so orders for different securities cannot share a command. I therefore group the orders that were read by security and send one command per group. `GroupBy` keeps groups in the order their first member appears and keeps members in selection order, so the result is predictable. If `Security` happened to compare by reference, the worst case would be more groups with fewer orders each, which is still correct.

The alternative was one command per order, which repeats exactly the shape that goes out today. It is tempting because it asks nothing new of the receiver. But the list parameter has little purpose if it only ever holds one item, and if the receiver prompts the user per command, separate commands would mean a prompt for each order. I do need to confirm that the receiving side handles a list longer than one before this ships.

Take a selection of three rows: contracts 1001 and 1002 on security 600000, and 1003 on 000001. Under the present lines a double-click reads the first row and sends one command for 600000 whose list holds only 1001, whether or not Shift is down. Under the new lines a plain double-click sends that same command. With Shift down it sends two: one for 600000 with 1001 and 1002, then one for 000001 with 1003.

Now suppose 1002 comes back without its deal count column. The lookup by `IntradeFields.DealCount` throws, that row is logged, and the Shift double-click still sends 1001 for 600000 and 1003 for 000001. Sending has its own `try`, once per group, so if the command for 600000 throws, the one for 000001 is still attempted. All rows are read before anything is sent, so a refresh of the grid triggered by the first command cannot disturb the loop over the selection.

One thing to verify is what the selection call returns when two selected rows belong to the same security. The items are pairs keyed by security, and if the collection behind them is a dictionary, it could only hold one order per security. The new code would still be correct for whatever it is given, but the benefit would be limited to orders on different securities. I add no confirmation box: the present double-click has none in this handler, and the held key already makes the gesture deliberate.

Tests should pin down the plain double-click with several rows selected, which must send one command with one order. With Shift they should cover two orders on one security, orders on two securities, a row missing a required column, and a row without a contract number both inside a batch and as the only selected row. That last case must still send, because a count of 1 follows the single-order rule even with Shift held. The status rule deserves one check per order in a batch: a filled quantity of 0 gives status 1 and 300 gives status 2, independently of the neighbouring rows.

@@ -1,6 +1,8 @@
 /*
  * Shows the account's cancellable orders in the base grid and cancels an order when its row is
- * double-clicked. Start, visible-row and scroll events all call GridQueryFeed. It asks only for
+ * double-clicked. Holding Shift during the double-click cancels every selected order, with one
+ * command per security.
+ * Start, visible-row and scroll events all call GridQueryFeed. It asks only for
  * the total count when no rows are visible, and otherwise fetches one page of entries.
  * SuppleIntradeFields makes sure each page carries the columns the cancel command reads. Stop does
  * nothing.
@@ -43,6 +45,27 @@
         }
 
         #region Grid
+        /// <summary>
+        /// One selected row, read and ready to go into a cancel command.
+        /// </summary>
+        private class RepealOrder
+        {
+            /// <summary>
+            /// Orders that share this security are sent in the same command.
+            /// </summary>
+            public Security Security { get; set; }
+
+            /// <summary>
+            /// Sent beside the security, once per command.
+            /// </summary>
+            public string SecurityName { get; set; }
+
+            /// <summary>
+            /// The order itself, as the cancel command expects it.
+            /// </summary>
+            public XiaDanTradeData TradeData { get; set; }
+        }
+
         private Widget CreateIntradeCanRepealGrid(string grid_name)
         {
             var grid = GridWidget;
@@ -50,7 +73,8 @@
             (grid as IBoardTypeSettable).SetBoardType(GridIdentity.CreateGridIdentity(GridBoardTypes.KEHUXXIADAN, string.Empty));
             (grid as IBlockSettable).block = Weldalio.DataModel.Business.Blocks.local_securities;
             (grid as IFunctionSettable).weldalio_func = weldalio_function.trade_repeal; //双击撤销,h,需要自己设置
-            // Double-clicking a row sends a cancel command for the selected order.
+            // Double-clicking a row sends a cancel command for the first selected order, or for all
+            // selected orders while Shift is held.
             InitGridClickEventDelegate();
             return grid;
         }
@@ -60,6 +84,11 @@
             (GridWidget as IIntradeGridMouseEvents).GridMouseDoubleClickDelegate += RepealGridItem;
         }
 
+        /// <summary>
+        /// A plain double-click cancels the first selected order. With Shift held it cancels every
+        /// selected order. Shift is used and not Ctrl, because a Ctrl click usually toggles the row
+        /// under the pointer and could take it out of the selection.
+        /// </summary>
         private void RepealGridItem(object sender, MouseButtonEventArgs e)
         {
             // With nothing selected, a double-click does nothing.
@@ -68,10 +97,58 @@
             {
                 return;
             }
-            // Only the first selected row is cancelled, even if several are selected.
-            var grid_item = grid_items.First();
-            Security security = grid_item.Key;
-            Dictionary<Field, object> data = grid_item.Value;
+            // Without Shift only the first selected row is cancelled, even if several are selected.
+            bool repeal_all = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int repeal_count = repeal_all ? grid_items.Count : 1;
+            // All rows are read before anything is sent, so a refresh caused by the first command
+            // cannot disturb this loop.
+            var orders = new List<RepealOrder>();
+            foreach (var grid_item in grid_items.Take(repeal_count))
+            {
+                // A row that cannot be read is already logged and does not hold up the others.
+                var order = ReadRepealOrder(grid_item.Key, grid_item.Value);
+                if (order == null)
+                {
+                    continue;
+                }
+                // Among several orders, one without a contract number could not be told apart from
+                // another on the same security, so it is left out. A single order is still sent.
+                if (repeal_count > 1 && string.IsNullOrEmpty(order.TradeData.htbh))
+                {
+                    Weldalio.Core.Protocols.Logger.Error("RepealGridItem Error no contract number, skipped order of " + order.SecurityName, true);
+                    continue;
+                }
+                orders.Add(order);
+            }
+            // A command carries one security and its name, so each security gets its own command.
+            foreach (var security_orders in orders.GroupBy(item => item.Security))
+            {
+                SendRepealCommand(security_orders.Key, security_orders.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Sends one cancel command for orders that all belong to the given security. A failure is
+        /// logged here, so the commands for other securities still go out.
+        /// </summary>
+        private void SendRepealCommand(Security security, List<RepealOrder> orders)
+        {
+            try
+            {
+                var trade_repeal_list = orders.Select(item => item.TradeData).ToList();
+                trade_commands.instance.SendTradeRepealCommand(security, trade_repeal_list, orders[0].SecurityName);
+            }
+            catch (Exception ex)
+            {
+                Weldalio.Core.Protocols.Logger.Error("RepealGridItem Error " + ex.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of one selected row. Returns null when a required one is missing.
+        /// </summary>
+        private RepealOrder ReadRepealOrder(Security security, Dictionary<Field, object> data)
+        {
             XiaDanTradeData trade_repeal_data = new XiaDanTradeData()
             {
                 code = security
@@ -102,15 +179,18 @@
                 {
                     trade_repeal_data.order_status = 2; //已报，部成
                 }
-                // The whole single-item list goes out in one command together with the security
-                // and its name.
-                trade_commands.instance.SendTradeRepealCommand(security, new List<XiaDanTradeData> { trade_repeal_data }, security_name);
+                return new RepealOrder
+                {
+                    Security = security,
+                    SecurityName = security_name,
+                    TradeData = trade_repeal_data
+                };
             }
             catch (Exception ex)
             {
-                // Any failure while reading fields or sending the command is logged, and no cancel
-                // is sent.
+                // Any failure while reading fields is logged, and no cancel is sent for this order.
                 Weldalio.Core.Protocols.Logger.Error("RepealGridItem Error " + ex.ToString(), true);
+                return null;
             }
         }
         #endregion
@@ -234,6 +314,7 @@
         private void SuppleIntradeFields(List<IntradeField> intrade_fields)
         {
             var necessary_fields = new List<IntradeField>();
+            // Cancelling several orders at once leaves out any row without a contract number.
             necessary_fields.Add(IntradeFields.ContractNum); //合同编号
             necessary_fields.Add(IntradeFields.EntrustCount); //委托数量
             necessary_fields.Add(IntradeFields.DealCount); //成交数量
